A spell's visual effect carries two invocation assets, one for the effect area positions and one for the area center, but the begin contender action event assumes both are set. When only one is defined, it still sends a start for the missing one. At the end it either fails before any stop goes out, leaving the running effect on the battlefield, or sends a stop that names no asset. Only defined assets should be started, and everything started should be stopped. A visual effect with neither asset has nothing to play, so the event should finish on its first execution.

The event has one job: play the invocation visuals of a spell action, then take them down again. StartFeedback sends an AlterationDefaultFx notification with InvocationAssetPath for each position in EffectArea, then one with InvocationCenterAssetPath for EffectAreaCenter. StopFeedback is meant to mirror that, with ";stop" appended to each path. Both methods treat the two paths as always present, and nothing in Init or in the feedback methods checks that they are.

The worst consequence is in StopFeedback. It builds both stop strings up front by calling ToString() on each path, and only then enters the loop that notifies the area positions. If either path is null, the method throws before the first stop is sent. The asset that was defined has already been started by then, so it is exactly the one left without its stop. The comment there promises that each started effect gets a matching stop, and this case breaks the promise.

Whether an undefined path arrives as null or as an empty value depends on the type of those properties, which still has to be checked. The empty case does not throw, but it is wrong too: StartFeedback sends a request for an empty path, and StopFeedback sends the bare text ";stop". The fix should therefore treat null and empty alike and not depend on which one the spell data produces.

Take a visual effect whose area path is "Fx/Cast" and whose center path is null, with three positions in EffectArea. Today the start phase sends four notifications: three for "Fx/Cast" and one carrying null for the center. In the stop phase "Fx/Cast;stop" is built, then ToString() on the null center path throws, and none of the three stops goes out. If the center path is an empty string instead, four stops are sent, and the last one reads ";stop".

With the new lines the same effect sends three starts for "Fx/Cast" and nothing for the center. The stop phase sends "Fx/Cast;stop" to the three positions and again nothing for the center. Null and empty give the same result. The mirrored case, with a center path only, sends one start and one stop to EffectAreaCenter and skips the area loop altogether.

The second case is a visual effect that defines neither asset. Init currently copies Duration as soon as the visual effect exists, so with a Duration of 2 the event counts as having something to play. It sends requests that name no asset, holds the event for that time, and then hits the same failure or sends bare ";stop" texts. The field comment says -1 means nothing to play, and this is just such a case. Leaving duration at -1 here lets the existing early exit in Execute finish the event on its first call.

I want the decision about what is defined made once, in Init, next to the place where the duration is copied. Init stores both paths as text, with an empty string standing for an undefined one, and sets the duration only if at least one is non-empty. StartFeedback and StopFeedback then test the same two stored values, so they cannot disagree about which effects exist. Reading the paths separately in each method would work as well, but it would repeat the null handling and leave room for the two sides to drift apart again.

The smaller alternative is to guard only the ToString() calls in StopFeedback. That removes the exception, but StartFeedback would still ask for an effect with no asset, and an effect with neither asset would still hold the event for its whole duration. Another option is to reject a visual effect with one missing path in Init and play nothing, but that would drop a perfectly good effect because its companion is absent. Skipping just the missing half is the least surprising behaviour.

The conversion to text goes through a small private helper that takes an object. It accepts the path properties whatever their exact type is, returns an empty string for null, and otherwise returns what ToString() gives, which is what StopFeedback uses today. The checks use string.IsNullOrEmpty, so a ToString() that happened to return null would be handled too. I keep the helper private, since only this event needs it.

In StartFeedback I keep passing the path property itself and not the stored text. The receiver of AlterationDefaultFx probably accepts either, because the stop requests already send strings, but there is no need to change the type of a start argument for effects that work now. The stored text serves only the checks and the stop requests. For a visual effect with both paths set, the starts and stops keep their order, positions, direction and text.

The stored fields need their empty defaults assigned before Init runs, because Init is called last in the constructor so that it can overwrite them. The paths are now read at construction and no longer at stop time. They probably come from static spell definitions, so the earlier read should make no difference. WorldBattleDirector builds this event from a unit, an instruction and itself, and the constructor signature stays as it is, so that call needs no adjustment.

Several comments would become false and have to follow the code. The header says an effect starts at each area position and at the center without any condition, and the duration comment says a visual effect alone is enough to replace -1. The spellBattleAction comment says StopFeedback dereferences that field, which stops being true once the stored text is used there. The comment in Execute lists the cases that end at once and needs the new one. Its remark about a duration of 0 still holds as long as at least one asset is defined.

Tests should pin down the pairing and not merely the absence of an exception. With an area asset only, the number of stops should equal the number of area positions and no request should go to the center; with a center asset only, exactly one start and one stop should appear. Both cases deserve a null and an empty variant if the property type allows them. A visual effect with neither asset and a positive duration should finish on the first Execute without any notification. One case with both assets should confirm that the full sequence is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Plays the invocation visuals of a spell-driven contender action for the spell's visual duration.
- * In the constructor, Init looks up the spell and copies its visual effect duration; when anything
- * is missing, duration stays -1 and the first Execute finishes the event at once. Otherwise the
- * first Execute records Game.Time and starts an effect at each area position and at the area
- * center. Later Execute calls, once the duration has passed, finish the event and send the
- * matching stop effects, so Execute must be called repeatedly until IsFinished is true.
+ * In the constructor, Init looks up the spell and copies its visual effect duration and invocation
+ * asset paths; when the spell, its action or its visual effect is missing, or the visual effect has
+ * neither invocation asset, duration stays -1 and the first Execute finishes the event at once.
+ * Otherwise the first Execute records Game.Time and starts the area asset at each area position and
+ * the center asset at the area center, leaving out whichever of the two is not defined. Later
+ * Execute calls, once the duration has passed, finish the event and send a stop for each started
+ * effect, so Execute must be called repeatedly until IsFinished is true.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -14,15 +16,22 @@
 {
     private double startTime;
     /// <summary>
-    /// -1 means nothing to play; Init replaces it only when a visual effect is found.
+    /// -1 means nothing to play; Init replaces it only when a visual effect with at least one
+    /// invocation asset is found.
     /// </summary>
     private double duration;
     private bool hasStarted;
     /// <summary>
-    /// Stays null unless Init resolves the spell battle action; StartFeedback and StopFeedback
-    /// dereference it and are reached only when duration was set from it.
+    /// Stays null unless Init resolves the spell battle action; StartFeedback dereferences it and
+    /// is reached only when duration was set from it.
     /// </summary>
     private SpellBattleAction spellBattleAction;
+    /// <summary>
+    /// Invocation asset paths as text, empty for an asset the visual effect does not define. The
+    /// first one plays at each effect area position, the second one at the effect area center.
+    /// </summary>
+    private string invocationAssetPath;
+    private string invocationCenterAssetPath;
 
     public ContenderActionInstruction ContenderActionInstruction { get; private set; }
     public WorldBattleDirector BattleDirector { get; private set; }
@@ -35,7 +44,9 @@
         this.hasStarted = false;
         this.duration = -1;
         this.spellBattleAction = null;
-        // Called last so it can overwrite the default duration set just above.
+        this.invocationAssetPath = string.Empty;
+        this.invocationCenterAssetPath = string.Empty;
+        // Called last so it can overwrite the default values set just above.
         this.Init();
     }
 
@@ -53,9 +64,9 @@
 
     public override void Execute()
     {
-        // A non-spell instruction, a missing database or spell, or an action without a visual
-        // effect all leave duration at -1 and end here. A duration of 0 is not negative, so it
-        // still takes one call to start and another to stop.
+        // A non-spell instruction, a missing database or spell, an action without a visual effect,
+        // or a visual effect without any invocation asset all leave duration at -1 and end here.
+        // A duration of 0 is not negative, so it still takes one call to start and another to stop.
         if (this.duration < 0)
         {
             this.NeedExecution = false;
@@ -102,35 +113,61 @@
         // actions.
         this.spellBattleAction = spellDefinition.GetSpellBattleAction(this.ContenderActionInstruction.ActionName);
 
-        // Both checks are needed because the duration comes from the visual effect itself.
+        // Both checks are needed because the duration and the paths come from the visual effect.
         if (this.spellBattleAction != null && this.spellBattleAction.VisualEffect != null)
         {
-            this.duration = this.spellBattleAction.VisualEffect.Duration;
+            this.invocationAssetPath = GetAssetPathText(this.spellBattleAction.VisualEffect.InvocationAssetPath);
+            this.invocationCenterAssetPath = GetAssetPathText(this.spellBattleAction.VisualEffect.InvocationCenterAssetPath);
+
+            // With neither asset there is nothing to play, so duration keeps its -1.
+            if (!string.IsNullOrEmpty(this.invocationAssetPath) || !string.IsNullOrEmpty(this.invocationCenterAssetPath))
+            {
+                this.duration = this.spellBattleAction.VisualEffect.Duration;
+            }
         }
+    }
+
+    // An undefined path may be null, which becomes an empty text here.
+    private static string GetAssetPathText(object assetPath)
+    {
+        return assetPath != null ? assetPath.ToString() : string.Empty;
     }
 
     private void StartFeedback()
     {
-        for (int i = 0; i < this.ContenderActionInstruction.EffectArea.Count; i++)
+        if (!string.IsNullOrEmpty(this.invocationAssetPath))
         {
-            // One default FX is sent per effect area position, each facing Vector3.forward.
-            this.Context.AlterationController.NotifyEvent(Alteration.Events.AlterationDefaultFx, this.spellBattleAction.VisualEffect.InvocationAssetPath, this.ContenderActionInstruction.EffectArea[i], Vector3.forward);
+            for (int i = 0; i < this.ContenderActionInstruction.EffectArea.Count; i++)
+            {
+                // One default FX is sent per effect area position, each facing Vector3.forward.
+                this.Context.AlterationController.NotifyEvent(Alteration.Events.AlterationDefaultFx, this.spellBattleAction.VisualEffect.InvocationAssetPath, this.ContenderActionInstruction.EffectArea[i], Vector3.forward);
+            }
         }
 
-        this.Context.AlterationController.NotifyEvent(Alteration.Events.AlterationDefaultFx, this.spellBattleAction.VisualEffect.InvocationCenterAssetPath, this.ContenderActionInstruction.EffectAreaCenter, Vector3.forward);
+        if (!string.IsNullOrEmpty(this.invocationCenterAssetPath))
+        {
+            this.Context.AlterationController.NotifyEvent(Alteration.Events.AlterationDefaultFx, this.spellBattleAction.VisualEffect.InvocationCenterAssetPath, this.ContenderActionInstruction.EffectAreaCenter, Vector3.forward);
+        }
     }
 
     private void StopFeedback()
     {
-        // Stop requests reuse the start asset paths with ";stop" appended and go to the same
-        // positions as StartFeedback, so each started effect gets a matching stop.
-        string invocationAssetPath = this.spellBattleAction.VisualEffect.InvocationAssetPath.ToString() + ";stop";
+        // Stop requests reuse the start asset paths with ";stop" appended and follow the same
+        // conditions and positions as StartFeedback, so each started effect gets a matching stop
+        // and an undefined asset gets none.
+        if (!string.IsNullOrEmpty(this.invocationAssetPath))
+        {
+            string stopAssetPath = this.invocationAssetPath + ";stop";
+            for (int i = 0; i < this.ContenderActionInstruction.EffectArea.Count; i++)
+            {
+                this.Context.AlterationController.NotifyEvent(Alteration.Events.AlterationDefaultFx, stopAssetPath, this.ContenderActionInstruction.EffectArea[i], Vector3.forward);
+            }
+        }
 
-        string invocationCenterAssetPath = this.spellBattleAction.VisualEffect.InvocationCenterAssetPath.ToString() + ";stop";
-        for (int i = 0; i < this.ContenderActionInstruction.EffectArea.Count; i++)
+        if (!string.IsNullOrEmpty(this.invocationCenterAssetPath))
         {
-            this.Context.AlterationController.NotifyEvent(Alteration.Events.AlterationDefaultFx, invocationAssetPath, this.ContenderActionInstruction.EffectArea[i], Vector3.forward);
+            string stopCenterAssetPath = this.invocationCenterAssetPath + ";stop";
+            this.Context.AlterationController.NotifyEvent(Alteration.Events.AlterationDefaultFx, stopCenterAssetPath, this.ContenderActionInstruction.EffectAreaCenter, Vector3.forward);
         }
-        this.Context.AlterationController.NotifyEvent(Alteration.Events.AlterationDefaultFx, invocationCenterAssetPath, this.ContenderActionInstruction.EffectAreaCenter, Vector3.forward);
     }
 }
